The invoice image always prints the net advance as 0. This happens both in the head totals and in every per-VAT-rate row of the summary, even when the invoice has lines marked as advances with the "E" indicator. An invoice that deducts or bills an advance therefore shows a summary that contradicts its own lines.

The net advance should instead reflect the net amounts of the advance lines. The head should show the total over all rates, and each summary row should show its own rate's share. Amounts should be formatted like the other totals, and invoices without advance lines should still read "0".

Today the form writes a literal 0 into two places. In the head row, `NETTO_ELOLEG` gets 0, and the inline comment admits this happens regardless of advance lines. In the summary table, `NET_ADVANCE_ITEM_COLUMN_NAME` gets 0 for every VAT rate. Meanwhile `GeneralTetelek` knows exactly which lines are advances: it writes `ADVANCE_INDICATOR` into the line's advance column when `item.Eloleg` is true.

So the rendered document can show an "E" next to a line while the net advance columns below say nothing was advanced. That is a real inconsistency in the form's own output. It is not a missing feature somewhere else.

The data needed to fix this is already on hand. Each line carries `Eloleg`, its net amount in `Osszeg` (nullable, formatted into `TETEL_NETTO_OSSZEGE`) and its rate in `Adomertek`. The summary rows come from `AfaMertekSzerintiOsszesitesek`, whose keys are the VAT rates. Those keys are probably of the same kind as the lines' `Adomertek`, since the summary groups by rate.

The net advance for a rate should therefore be the sum of `Osszeg` over advance lines with that rate. The head's net advance should be the sum over all rates.

I want one computation that feeds both places rather than two separate loops. If the head and the summary each summed independently, a later tweak to one could make them disagree. So I compute a dictionary from rate to advance total once in `MegjelenitSzamlakep`. I pass it to `GeneralFejlec` and `GeneralOsszesito`, which are private, so changing their parameter lists affects nobody outside the class. The head value becomes the sum of the dictionary's values, which makes the head equal to the sum of the summary rows for every rate that has a summary row.

The awkward part is matching a line's rate to a summary key when I do not want to depend on their exact types. Both values end up as text anyway, because every column in these tables is a string column. So I normalise both sides the same way: `Convert.ToString` with the invariant culture, trimmed. A null converts to an empty string, so a missing rate does not throw.

Using the invariant culture matters. The key text is only a matching key and is never displayed, and a decimal rate must compare equal regardless of the user's decimal separator. If the rate values are probably the same type on both sides, this comparison behaves like equality. If they turn out not to be, the worst outcome is a summary row showing 0, which is today's behaviour.

For the amounts I convert `item.Osszeg.Value` with `Convert.ToDecimal`. That works whether the underlying type is decimal or double, and decimal keeps the summation exact for money. The results are formatted with `OSSZEG_FORMATUM`, like every other amount on the form.

This formatting also preserves today's output when there are no advances. An empty dictionary sums to 0m, and 0m formatted with "#,0.##" is "0". The integer 0 stored into a string column today also reads "0". An invoice without advance lines therefore renders exactly as before in both the head and the summary.

I considered summing `Math.Abs` of the amounts, since advance deductions on a final invoice are usually negative lines. I decided to keep signs as they stand. The line table prints those same lines with their sign, and the net advance should agree with what the reader sees above it rather than silently flip. Whether the templates expect a positive figure is a presentation question for the template, not for the data.

There are a few edge cases. An advance line with a null `Osszeg` contributes nothing; the line table prints nothing for its amount either, so that is consistent. An advance line whose rate has no entry in `AfaMertekSzerintiOsszesitesek` still counts toward the head total but appears in no summary row. The summary can only show rates it is given, and dropping the amount from the head would understate it.

A summary rate with no advance lines gets 0 via `TryGetValue`, which leaves its out parameter at zero on a miss. I avoid `out var` and write the declaration separately, to stay within the language features the file already uses.

Adding this needs `System.Collections.Generic` for the dictionary, `System.Globalization` for the invariant culture and `System.Linq` for summing the values. I also have to fix comments that become false. The `GeneralFejlec` summary cites "the 0 below" as its example of a non-string value stored as text, and the two inline comments claim the net advance is always 0. The `ADVANCE_INDICATOR` comment should mention that the same flag now drives the totals.

Here is a worked example in a comma-and-dot culture. Take a normal line with `Osszeg` 100000 at rate 27, an advance line with `Osszeg` -40000 at rate 27, and a line with 5000 at rate 5. Today the head's net_advance is "0", and both summary rows have net_advance_item "0".

With the change, the head's net_advance is "-40,000". The rate 27 row shows "-40,000" and the rate 5 row shows "0". If a second advance line of -1234.5 at rate 5 were added, the rate 5 row would read "-1,234.5" and the head "-41,234.5".

A test should pin down four things. First, an invoice without advance lines still produces "0" in both tables. Second, the head's net advance equals the sum of the per-rate figures when every advance rate has a summary row. Third, an advance line with a null amount is ignored. Fourth, rates are matched independently of the current culture's decimal separator, for instance by running the same invoice under a comma-decimal culture and expecting the same per-row totals.

@@ -10,8 +10,11 @@
  */
 using Konverter.Properties;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TXTextControl;
@@ -103,7 +106,8 @@
         /// </summary>
         private const string OSSZEG_FORMATUM = "#,0.##";
         /// <summary>
-        /// Written into a line's advance column when the item is an advance.
+        /// Written into a line's advance column when the item is an advance. The net amounts of
+        /// the same lines make up the net advance totals of the head and of the summary rows.
         /// </summary>
         private const string ADVANCE_INDICATOR = "E";
         /// <summary>
@@ -187,9 +191,12 @@
             {
                 // Each Generalxxx call adds its own table to ds, so the head table must be added
                 // before the Merge call looks it up by name.
-                GeneralFejlec(szamla, dtFejlec, ds);
+                // The advance totals are computed once from the lines, so the head row and the
+                // per-rate summary rows are built from the same figures and agree with each other.
+                var elolegek = OsszesitElolegAfaMertekSzerint(szamla);
+                GeneralFejlec(szamla, dtFejlec, ds, elolegek);
                 GeneralTetelek(szamla, dtTetelek, ds);
-                GeneralOsszesito(szamla, dtOsszesites, ds);
+                GeneralOsszesito(szamla, dtOsszesites, ds, elolegek);
 
                 mailMerge.MergeBlocks(ds);
                 // The head table holds exactly one row, so fields outside blocks get a single
@@ -200,9 +207,10 @@
 
         /// <summary>
         /// Builds the one-row head table; every column is added by name only, so it is a string
-        /// column and non-string values such as the 0 below are stored as text.
-        /// </summary>
-        private void GeneralFejlec(Szamla szamla, DataTable dataTable, DataSet dataSet)
+        /// column and every value is stored as text. The net advance is the sum of all entries of
+        /// elolegek, the advance totals per VAT rate.
+        /// </summary>
+        private void GeneralFejlec(Szamla szamla, DataTable dataTable, DataSet dataSet, Dictionary<string, decimal> elolegek)
         {
             dataTable.Columns.Add(SZALLITO_NEV);
             dataTable.Columns.Add(SZALLITO_IRANYITOSZAM);
@@ -275,8 +283,9 @@
             newRow[PENZFORGALMI_ELSZAMOLAS_JELOLESE] = szamla.PenzforgalmiElszamolasuAdatszolgaltatasSzerint ? PENZFORGALMI_ELSZAMOLAS : "";
 
             newRow[NETTO_OSSZEG] = szamla.NettoOsszeg.ToString(OSSZEG_FORMATUM);
-            // The net advance total is always written as 0, regardless of advance lines.
-            newRow[NETTO_ELOLEG] = 0;
+            // The net advance total is the sum of the advance lines' net amounts over all VAT
+            // rates, formatted like the other amounts; it is "0" when there is no advance line.
+            newRow[NETTO_ELOLEG] = elolegek.Values.Sum().ToString(OSSZEG_FORMATUM);
             newRow[AFA_OSSZEG] = szamla.AfaOsszeg.ToString(OSSZEG_FORMATUM);
             newRow[AFA_OSSZEG_FORINTBAN] = szamla.AfaOsszegForintban.ToString(OSSZEG_FORMATUM);
             newRow[BRUTTO_OSSZEG] = szamla.BruttoOsszeg.ToString(OSSZEG_FORMATUM);
@@ -323,9 +332,10 @@
 
         /// <summary>
         /// Builds the summary table with one row per entry of AfaMertekSzerintiOsszesitesek; each
-        /// key is written unchanged into the VAT key column.
-        /// </summary>
-        private void GeneralOsszesito(Szamla szamla, DataTable dataTable, DataSet dataSet)
+        /// key is written unchanged into the VAT key column. The net advance of a row is looked up
+        /// in elolegek by the normalized text of the key.
+        /// </summary>
+        private void GeneralOsszesito(Szamla szamla, DataTable dataTable, DataSet dataSet, Dictionary<string, decimal> elolegek)
         {
             dataTable.Columns.Add(VAT_KEY_ITEM_COLUMN_NAME);
             dataTable.Columns.Add(NET_AMOUNT_ITEM_COLUMN_NAME);
@@ -339,8 +349,11 @@
                 var newRow = dataTable.NewRow();
                 newRow[VAT_KEY_ITEM_COLUMN_NAME] = item.Key;
                 newRow[NET_AMOUNT_ITEM_COLUMN_NAME] = item.Value.NettoOsszesen.ToString(OSSZEG_FORMATUM);
-                // As in the head row, the per-rate net advance is always 0.
-                newRow[NET_ADVANCE_ITEM_COLUMN_NAME] = 0;
+                // The per-rate net advance is the sum of the advance lines with this VAT rate; a
+                // rate without advance lines is not in elolegek, and TryGetValue then leaves 0.
+                decimal netAdvance;
+                elolegek.TryGetValue(AfaMertekKulcs(item.Key), out netAdvance);
+                newRow[NET_ADVANCE_ITEM_COLUMN_NAME] = netAdvance.ToString(OSSZEG_FORMATUM);
                 newRow[VAT_AMOUNT_ITEM_COLUMN_NAME] = item.Value.AfaOsszesen.ToString(OSSZEG_FORMATUM);
                 newRow[VAT_AMOUNT_HUF_ITEM_COLUMN_NAME] = item.Value.AfaOsszesenForintban.ToString(OSSZEG_FORMATUM);
                 newRow[GROSS_AMOUNT_ITEM_COLUMN_NAME] = item.Value.BruttoOsszesen.ToString(OSSZEG_FORMATUM);
@@ -349,6 +362,48 @@
             }
 
             dataSet.Tables.Add(dataTable);
+        }
+
+        /// <summary>
+        /// Sums the net amounts of the advance lines per VAT rate. The keys are built with
+        /// AfaMertekKulcs from the lines' VAT rates, so they can be matched against the summary
+        /// keys. Advance lines without a net amount contribute nothing, and signs are kept as they
+        /// are, so a deducted advance stays negative just as it is printed in the line table.
+        /// </summary>
+        private static Dictionary<string, decimal> OsszesitElolegAfaMertekSzerint(Szamla szamla)
+        {
+            var elolegek = new Dictionary<string, decimal>();
+            foreach (var item in szamla.Tetelek)
+            {
+                if (!item.Eloleg || item.Osszeg == null)
+                {
+                    continue;
+                }
+
+                var kulcs = AfaMertekKulcs(item.Adomertek);
+                var osszeg = Convert.ToDecimal(item.Osszeg.Value);
+                decimal eddigi;
+                if (elolegek.TryGetValue(kulcs, out eddigi))
+                {
+                    elolegek[kulcs] = eddigi + osszeg;
+                }
+                else
+                {
+                    elolegek[kulcs] = osszeg;
+                }
+            }
+
+            return elolegek;
+        }
+
+        /// <summary>
+        /// Turns a VAT rate into the text used to match line rates with summary keys. The invariant
+        /// culture keeps the match independent of the user's decimal separator; null gives an
+        /// empty string.
+        /// </summary>
+        private static string AfaMertekKulcs(object afaMertek)
+        {
+            return Convert.ToString(afaMertek, CultureInfo.InvariantCulture).Trim();
         }
 
         /// <summary>
